The buff choice window fails silently in every case where something goes wrong. A button index outside the range is dropped without a word. A buff without an icon leaves the old icon showing. Opening or closing does nothing if the object has no UIPanel. A pick made with nobody subscribed to the choice event is lost. Opening twice, or picking twice, also passes without notice. When a level shows an empty or stale buff window, nothing in the console says why. The window should report these cases through Unity's log, with enough detail to find the cause, and behave exactly as it does now.

The window works in a simple cycle. Callers fill the buttons with SetupButton, open the panel with Show(true) and wait for m_chooseBuffEvent, which ChooseBuff1 to ChooseBuff3 raise. They then close it with Show(false). Each step has a branch where the work is skipped quietly. SetupButton checks `index >= 0 && index < _m_buttons.Length` and does nothing otherwise, and its comment says so outright. Show checks `_m_Panel != null` in both directions and has no else branch. ChooseBuff raises the event only if someone subscribed, and then sets `_m_isBuffChoose = true` either way. None of this is wrong as a policy, but every skip leaves no trace.

The root cause is how Awake sets things up. It takes `GetComponent<UIPanel>()` and `GetComponentsInChildren<XButton>()` once and never checks the results. If the prefab or scene lacks a UIPanel, `_m_Panel` stays null for the component's whole life, so Show does nothing forever. If there are no XButton children, the array is empty, so every SetupButton call is ignored. In the program the window is built in a scene helper as `Panel("BuffWindow", h, 0, typeof(XBuffWindow))`. That probably supplies the UIPanel, but a hand-built or edited prefab might not. The cheapest place to catch either case is Awake itself, so I warn there once, naming what is missing and what it leads to.

I want diagnostics, not new guards. Every condition and assignment stays as it is. I only add else branches and checks that call Debug.Log or Debug.LogWarning. UnityEngine is already imported, so no new import is needed. I pass `this` as the context object so a click on the console entry highlights the window in the hierarchy. Every message starts with "[XBuffWindow]" and carries the values that matter: the index, the button count and the GameObject's name. I could throw on a bad index instead, but that would change what callers get today, and a buff screen that crashes the battle is worse than one that logs.

In SetupButton, an out-of-range index gets a warning with the index and `_m_buttons.Length`. A null result from `buff.InstantiateIcon()` gets only a plain Debug.Log. A buff without an icon may well be legitimate, so it should not look like an error. It is still worth noting, because the button keeps whatever icon it had, which is the prefab default after a Show(false). The comment above the range check claims the index is ignored "without an error", which will no longer be true, so I reword it to say a warning is logged.

In Show(true), I warn when `_m_isWindowShow` is already true. A second open raises m_showWindowEvent again and calls BringIn again, and that probably points to a double trigger in the caller. A missing panel gets its own warning in a new else branch. For Show(false), a call while the window is not open gets only a plain log, because closing defensively at startup is a reasonable pattern and should not produce warnings. A close without any pick, when `_m_isBuffChoose` is still false, also gets a plain log. That is useful when tracing why a player got no buff. The missing-panel case on close is a warning, like the open case.

ChooseBuff gets four checks. A pick while the window is not open, or after a pick was already made, gets a warning. Both suggest a button that is still live when it should not be, or a double click that is processed twice. A pick whose index is at or past `_m_buttons.Length` gets a warning too. ChooseBuff3 always passes 2, so a window with only two buttons that still wires ChooseBuff3 would show up here. A pick with no m_chooseBuffEvent listener gets a warning stating that only isBuffChoose records it. The existing comment about setting the flag regardless stays true, and the assignment stays after the event call, so listeners still see `isBuffChoose` as false while they run.

Some edge cases. `_m_isWindowShow` and `_m_isBuffChoose` are only read in the new checks, never written, so the state machine is untouched. If Awake has not run, `_m_buttons` is null, and SetupButton already dereferences it in the condition. My warning runs only after that condition, so it adds no new failure. The checks in Show(false) sit inside the `_m_Panel != null` branch, before Dismiss, and read the flags before they are reset. That order is what makes "closed without a choice" meaningful. Because Awake sets `this.enabled = false`, nothing here depends on Update. Logging works on a disabled component just as the public methods do.

Two examples. SetupButton(3, ref buff) on a window with three buttons does nothing today. With the change it still does nothing, but it logs "[XBuffWindow] SetupButton ignored index 3, window has 3 buttons." ChooseBuff2 with no subscriber, while the window is open, today only sets isBuffChoose to true. With the change it also warns "[XBuffWindow] ChooseBuff(1) has no m_chooseBuffEvent listener; only isBuffChoose records it." The flag ends up true exactly as before.

A test should pin down two things: that the messages appear, and that nothing else changes. With LogAssert in a Unity play-mode test, I would expect the warning for an out-of-range SetupButton and check that no button text changed. I would expect the warning for Show(true) twice and check isWindowShow stays true. I would also check that Show(false) after a ChooseBuff produces no "without a buff" log, while Show(false) straight after Show(true) does. A window built without a UIPanel should log once from Awake and again on each Show call, with isWindowShow still false afterwards.

@@ -26,7 +26,7 @@
 
     public void SetupButton(int index, ref XBuffInfo buff)
     {
-        // Out-of-range indexes are ignored without an error.
+        // Out-of-range indexes are ignored; a warning names the index and the button count.
         if (index >= 0 && index < _m_buttons.Length)
         {
             XButton but = _m_buttons[index];
@@ -39,6 +39,14 @@
                 int si = but.AddIcon(ref sprite);
                 but.SwitchIcon(si);
             }
+            else
+            {
+                Debug.Log("[XBuffWindow] SetupButton(" + index + "): buff has no icon, button keeps its current icon.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[XBuffWindow] SetupButton ignored index " + index + ", window has " + _m_buttons.Length + " buttons.", this);
         }
     }
 
@@ -49,6 +57,10 @@
         {
             if (_m_Panel != null)
             {
+                if (_m_isWindowShow)
+                {
+                    Debug.LogWarning("[XBuffWindow] Show(true) called while the window is already open.", this);
+                }
                 
                 if (m_showWindowEvent != null)
                 {
@@ -61,11 +73,23 @@
                 _m_isWindowShow = true;
                 _m_isBuffChoose = false;
             }
+            else
+            {
+                Debug.LogWarning("[XBuffWindow] Show(true) ignored: no UIPanel on " + name + ".", this);
+            }
         }
         else
         {
             if (_m_Panel != null)
             {
+                if (!_m_isWindowShow)
+                {
+                    Debug.Log("[XBuffWindow] Show(false) called while the window is not open.", this);
+                }
+                else if (!_m_isBuffChoose)
+                {
+                    Debug.Log("[XBuffWindow] Window closed without a buff being chosen.", this);
+                }
                 XBattleRoot.instance.playerController.enableGamePad = true;
 
                 _m_Panel.Dismiss();
@@ -77,6 +101,10 @@
                     // from the last choice are destroyed before the next SetupButton.
                     but.GoDefalt();
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[XBuffWindow] Show(false) ignored: no UIPanel on " + name + ".", this);
             }
         }
         #endregion
@@ -99,9 +127,25 @@
 
     protected void ChooseBuff(int index)
     {
+        if (!_m_isWindowShow)
+        {
+            Debug.LogWarning("[XBuffWindow] ChooseBuff(" + index + ") while the window is not open.", this);
+        }
+        else if (_m_isBuffChoose)
+        {
+            Debug.LogWarning("[XBuffWindow] ChooseBuff(" + index + ") after a buff was already chosen.", this);
+        }
+        if (index >= _m_buttons.Length)
+        {
+            Debug.LogWarning("[XBuffWindow] ChooseBuff(" + index + ") but window has only " + _m_buttons.Length + " buttons.", this);
+        }
         if (m_chooseBuffEvent != null)
         {
             m_chooseBuffEvent(index);
+        }
+        else
+        {
+            Debug.LogWarning("[XBuffWindow] ChooseBuff(" + index + ") has no m_chooseBuffEvent listener; only isBuffChoose records it.", this);
         }
         // Set even when no listener is attached, so isBuffChoose reports a click whether or not
         // anyone subscribed.
@@ -112,6 +156,15 @@
     {
         _m_Panel = GetComponent<UIPanel>();
         _m_buttons = GetComponentsInChildren<XButton>();
+
+        if (_m_Panel == null)
+        {
+            Debug.LogWarning("[XBuffWindow] No UIPanel on " + name + "; Show will do nothing.", this);
+        }
+        if (_m_buttons.Length == 0)
+        {
+            Debug.LogWarning("[XBuffWindow] No XButton children under " + name + "; SetupButton will ignore every index.", this);
+        }
 
         // Only turns off Unity's per-frame messages; the public methods and events still work
         // while the component is disabled.
